The font size in the configuration dialog can be previewed by pressing Enter, and that preview reaches the main window right away. If the user then closes the dialog without starting the game, the previewed size stays in effect even though it was never accepted or saved. A size that fails validation on Comenzar also stays after closing. In addition, the preview accepts sizes up to 75, while Comenzar only accepts up to 72.

Closing the dialog without accepting should put back the size that was in use when the dialog opened. The preview should accept exactly the sizes Comenzar accepts, and its error message should state that range.

Today there are two ways for the font size to reach listeners of TamañoLetraCambiado. Pressing Enter in txtTamanoLetra parses the text and, if the value passes `tam > 10 && tam < 76`, calls CambiarTamañoLetrasUI. That sets Global.FontSize and raises the event. btnComenzar_Click also publishes the size to listeners before anything else is parsed. Its own comment says subscribers see the new size even if a later parse throws and the dialog stays open. In the program, the main window creates a Config, subscribes cfg_TamañoLetraCambiado, and reacts to every notification. Handlers get null arguments and have to read Global.FontSize.

Nothing ever undoes such a change. When the dialog closes by any route other than a successful Comenzar, which means the title bar, an Alt+F4, or giving up after a validation message, Global.FontSize keeps whatever was previewed. The listeners have already been told to use it. The Enter handler's own summary calls this applying the size immediately without closing the dialog. That makes it a preview in practice, but it behaves like a commitment.

The two ranges also disagree. The Enter handler accepts 11 through 75. The check in btnComenzar_Click is `Global.FontSize > 10 && Global.FontSize < 73`, so it accepts 11 through 72. Take a user who starts with the main window at 14, types 75 and presses Enter. The window grows to 75. They press Comenzar, and because 75 is not below 73 they get "Debe ingresar un números de jugadores  y el tamaño de la letra válido." and the dialog stays open. If they now close it, the main window keeps 75, a size the dialog itself calls invalid. It also does not match the settings file, because saveSettings was never reached.

I want one range shared by both checks, and a revert on close when the dialog was not accepted. For the range I am introducing two private constants, MinFontSize = 11 and MaxFontSize = 72. I am rewriting both conditions as inclusive comparisons against them. Comenzar's window of 11 to 72 is the one that decides what gets saved, so the preview is the side that moves. I keep the existing message text for Comenzar because that behaviour is not changing. The preview's two "El tamaño es inválido" messages become one static readonly string built from the constants: "El tamaño es inválido. Debe estar entre 11 y 72." It has to be a static readonly field rather than a const, because concatenating ints into a string is not a constant expression.

For the revert, I record Global.FontSize in the constructor right after InitializeComponent, in a readonly int field. The constructor is the moment the caller creates the dialog. Listeners are presumably showing that size then, and the field captures it before any preview can run. Global.FontSize is assigned from int.Parse and from an int parameter throughout this class, so storing it as int matches how it is treated here.

The restore happens in an override of OnClosed. A Closed handler would need wiring in the markup or in the constructor, and this class already shows the pattern of overriding nothing while hooking events in the markup. An override keeps the whole feature in code-behind and needs no new namespace, since EventArgs comes from System. The check is `DialogResult != true`. DialogResult is a bool?, and that comparison covers both null, meaning the dialog was closed from the title bar, and false. Comenzar sets DialogResult to true only after the range check passes and saveSettings runs, so an accepted size is never reverted.

I considered keeping a separate accepted flag set next to `DialogResult = true`. DialogResult already carries exactly that meaning, and setting it is what closes the window, so a second flag would only duplicate it. I also considered reverting from the Cancel path of a button. That would miss the title bar close, which is the likeliest way users leave the dialog.

The restore goes through CambiarTamañoLetrasUI rather than assigning Global.FontSize directly. Listeners must be told, or the main window would keep rendering the previewed size while Global says otherwise. I only call it when Global.FontSize differs from the captured value. Closing the dialog without having touched the size then raises no event, which matches what happens today. base.OnClosed runs afterwards as usual.

With the new lines, the 75 example goes differently. Enter at 75 now fails `tam <= MaxFontSize` and shows the new message, and nothing is published. Typing 30 and pressing Enter publishes 30. Closing from the title bar leaves DialogResult null, 30 differs from 14, and CambiarTamañoLetrasUI(14) runs. Global.FontSize is 14 again and the listeners are notified once. Typing 30 and pressing Comenzar with valid other fields sets DialogResult to true, and OnClosed leaves 30 in place.

Some edge cases remain. A parse failure in Comenzar after the size was published still leaves the dialog open, as its comment says. Now a later close undoes that size, so I am extending the comment to mention the restore. The range-check comment also mentions that out-of-range sizes are undone on close, and it names the constants instead of the literal bounds. If the text box holds garbage, the catch in the Enter handler shows the same range message, which is more useful than the bare one. Other settings that Comenzar writes into Global before failing are not reverted. The problem named here is the font size, the only value pushed to listeners while the dialog is still open.

Callers are unaffected in signature. The constructor and the TamañoLetraCambiado event keep their shapes, and the subscription code the main window uses still compiles. One behaviour is observable: a subscriber can now receive one extra notification as the dialog closes, carrying the earlier size.

A test should pin down a few things. Enter with 72 applies the size and Enter with 73 shows the range message without raising the event. Previewing a size and closing without accepting raises the event exactly once and leaves Global.FontSize at its value from before the dialog was created. Accepting with a valid size leaves the new size in place with no extra notification. Opening and closing without touching the size raises nothing.

@@ -13,9 +13,21 @@
     /// </summary>
     public partial class Config : Window
     {
+        // Font sizes accepted both by the Enter preview and by btnComenzar.
+        private const int MinFontSize = 11;
+        private const int MaxFontSize = 72;
+
+        private static readonly string MensajeTamañoInvalido =
+            "El tamaño es inválido. Debe estar entre " + MinFontSize + " y " + MaxFontSize + ".";
+
+        // Font size in effect when the dialog was created; restored if the dialog closes
+        // without being accepted.
+        private readonly int fontSizeAtOpen;
+
         public Config()
         {
             InitializeComponent();
+            fontSizeAtOpen = Global.FontSize;
         }
 
         /// <summary>
@@ -36,7 +48,8 @@
                 {
                     // The font size is published to listeners before anything else is parsed, so
                     // subscribers see the new size even if a later parse throws and the dialog
-                    // stays open.
+                    // stays open. Closing the dialog without accepting it puts the previous size
+                    // back.
                     Global.FontSize = int.Parse(txtTamanoLetra.Text);
                     OnTamañoLetraCambiado();
                     Global.Numberplayers = int.Parse(txtNumberPlayers.Text);
@@ -60,9 +73,10 @@
 
                     Global.VideoBeamVersion = chbVideoBeamVersion.IsChecked.Value;
 
-                    // Accepted are fewer than 8 players and a font size from 11 to 72.
-                    // Out-of-range values still reach Global but are not saved to the file.
-                    if (Global.Numberplayers < 8 && Global.FontSize > 10 && Global.FontSize < 73)
+                    // Accepted are fewer than 8 players and a font size from MinFontSize to
+                    // MaxFontSize. Out-of-range values still reach Global but are not saved to the
+                    // file, and an out-of-range font size is undone if the dialog is then closed.
+                    if (Global.Numberplayers < 8 && Global.FontSize >= MinFontSize && Global.FontSize <= MaxFontSize)
                     {
                         saveSettings();
                         DialogResult = true;
@@ -164,7 +178,9 @@
         }
 
         /// <summary>
-        /// Enter applies a size from 11 to 75 immediately without closing the dialog.
+        /// Enter previews a size from MinFontSize to MaxFontSize immediately without closing the
+        /// dialog. The preview is kept only if the dialog is accepted; closing it any other way
+        /// restores the size that was in effect when it was created.
         /// </summary>
         private void txtTamanoLetra_KeyUp(object sender, KeyEventArgs e)
         {
@@ -174,14 +190,14 @@
                 {
                     int tam = int.Parse(txtTamanoLetra.Text);
 
-                    if (tam > 10 && tam < 76)
+                    if (tam >= MinFontSize && tam <= MaxFontSize)
                         CambiarTamañoLetrasUI(tam);
                     else
-                        MessageBox.Show("El tamaño es inválido");
+                        MessageBox.Show(MensajeTamañoInvalido);
                 }
                 catch
                 {
-                    MessageBox.Show("El tamaño es inválido");
+                    MessageBox.Show(MensajeTamañoInvalido);
                 }
             }
         }
@@ -212,6 +228,19 @@
             OnTamañoLetraCambiado();
         }
 
+        /// <summary>
+        /// When the dialog closes without DialogResult true (closed from the title bar, cancelled,
+        /// or left open after a failed validation), any font size applied while it was open is
+        /// undone and listeners are notified so they return to the previous size.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && Global.FontSize != fontSizeAtOpen)
+                CambiarTamañoLetrasUI(fontSizeAtOpen);
+
+            base.OnClosed(e);
+        }
+
         private void BtnAdminVersicles_Click(object sender, RoutedEventArgs e)
         {
             VersiclesAdmin v = new VersiclesAdmin();
